Anyone holding a create-appointment command must work out for themselves whether an app user is booking and whether the contact is a teleconsultation. Let the command answer both questions directly, so that code handling it shares one rule. Existing construction and stored values must stay as they are.

The command carries its data as plain get-only properties. Two of them do more than carry data: AppUserId is nullable, and its presence says that an app user is behind the booking, while ContactType says what sort of contact is being booked. Nothing on the command states either meaning, so each reader has to know the convention. The handler already does this by hand, testing AppUserId against null and comparing ContactType with ContactType.TELECONSULTATION before it decides which procedure ids to pass on.

I want the command to give both answers as read-only booleans, computed from the values it already holds. Extra constructor arguments would be the other route, but they would let a caller pass a flag that contradicts the id or the contact type. Deriving the answer rules that out and leaves the constructor alone, so current callers compile and behave as before. The handler can move over to the new properties later, since its own comparisons remain valid.

Take a command with AppUserId 42 and ContactType.TELECONSULTATION. Today a reader gets the number and the enum value and has to interpret them; with the new properties both answers are true. With a null AppUserId and any other contact type, both are false. An AppUserId of 0 still counts as an app user booking, because the question is whether a value is present and not whether it is a plausible id. That agrees with the handler's null test. The two answers are independent, so a teleconsultation booked without an app user gives false for the first and true for the second.

A test should pin down those four combinations and the zero id. The header comment should also mention the derived properties, since it describes how the command gets its contents. One visible effect remains: if something serialises the whole command, for instance for request tracing, its output would probably gain two boolean fields, which is worth checking.

@@ -4,6 +4,8 @@
  * copies every argument into a get-only property, so no property can be reassigned after the
  * command is built, though the lists it holds stay mutable. Only the motive ids and countries are
  * normalised; every other argument, including the procedure id list, is stored as given.
+ * IsAppUserBooking and IsTeleconsultation are not arguments: they are derived from AppUserId
+ * and ContactType, so they can never contradict them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,23 @@
 
         public int? AppUserId { get; }
 
+        /// <summary>
+        /// True when the booking is made by an app user, that is, when AppUserId holds a value.
+        /// Any value counts, including zero; the id itself is not validated here.
+        /// </summary>
+        public bool IsAppUserBooking => AppUserId.HasValue;
+
         public DateTime StartDateTime { get;  }
         public int Duration { get; }
         public Guid PkScheduleOwner { get; }
         public ContactType ContactType { get; }
+
+        /// <summary>
+        /// True when the requested contact is a teleconsultation, whether or not a waiting room
+        /// was given; false for every other contact type.
+        /// </summary>
+        public bool IsTeleconsultation => ContactType == ContactType.TELECONSULTATION;
+
         public int PatientHealthPlanId { get; }
         public List<int> ClinicalProcedureIds { get; }
         public string Observations { get; }
